The same elimination room can come out with its two players in different slots depending on which message delivered it. In the elimination reply, the flat room list always has the smaller user id in slot 1. The rooms inside each schedule round, the rooms in the elimination detail reply and the room in a score push keep whatever order the server sent. A score push can therefore swap two players who are already in place. Every decoded room should follow the flat list's rule, with each player's score and state staying with them. The wire format must not change.

The elimination code has one rule about slots, and it applies that rule in only one of the four places where it decodes a room. The rule is stated on the room type itself: the smaller user id goes in slot 1, and the score and state travel with the id. In the elimination reply, the flat room list calls sort on each room right after the nine fields are read. The rooms nested in a schedule round are added as they arrive, and so are the rooms in the detail reply. The score push fills its room and stops there.

The cause is easy to see once the four places are compared. Each one spells out the same nine reads from roomId to winner, and the ordering step is an extra line after one of those copies. Nothing connects the record to the rule, so a copy without the call still decodes cleanly and looks complete. The result is valid data with the players in an order that depends on the message.

A concrete room shows the effect. Suppose the server sends userId1=7, score1=40, state1=1, then userId2=3, score2=55, state2=2, and winner=3. Through the flat list, the room ends up with user 3 in slot 1 holding 55 and 2, and user 7 in slot 2 holding 40 and 1. Through the score push under the present lines, the same bytes leave user 7 in slot 1 with 40 and 1, and user 3 in slot 2. Neither object is corrupt, but the two disagree about who is player one.

That disagreement matters because the push exists to update something already held. I know the match panel copies the slot directly, with an assignment of msg.info.userId1 to info.userId1. If the target is a room from the flat list, it starts as 3 against 7 and becomes 7 against 3 after the push. The other fields are probably copied alongside, so the scores would still belong to the right people, but the two players would trade places for no reason a viewer could understand.

With the new lines, the push yields user 3 in slot 1 with 55 and 2, exactly as the flat list does. The detail reply and the nested schedule rooms give the same answer for the same bytes. A second input, userId1=4 and userId2=9, gives 4 then 9 in all four places both before and after, because sort has nothing to do there. So the visible difference is limited to rooms that arrive with the larger id first, in the three places that skip the ordering today.

I could add the missing call after each of the three other copies. That would be the smallest fix, but it leaves the condition that produced the problem: four hand-written copies of a record and a rule that each copy has to remember. Instead I want the room type to read its own record and finish by ordering itself. The type already owns sort and exchange, so the reading sits naturally next to them, and a message that decodes a room can no longer forget the second step.

The opposite approach would be to stop ordering the flat list and keep the received order everywhere. That changes the one result that already follows the stated rule, and it only gives stable slots if the server sends a room's players in the same order every time. The code gives no such guarantee, and the existing call suggests that somebody did not want to depend on it. Ordering by id needs no assumption about the server, since the same pair of ids always gives the same slots.

The schedule needs some care. Its header is ordered by class team id, and that ordering moves the class ids and class numbers without touching the room list. So even now, slot 1 of a nested room is not tied to userclassId1: if the header arrives with the larger class id first, the header is swapped and the rooms stay as they were. Ordering rooms by user id does not create a link between slot and class, and it does not remove one the code guarantees. I want the comment on the schedule's room list to say so plainly.

I did consider making nested rooms follow the class order of their header. It is tempting for a class round, but a score push carries a match, a stage and a room, with no class header to align against. A push would then disagree with the nested room it refers to whenever the two orders differ, which is the same defect in a new spot. The class of a player is available on the player record anyway, and the match panel does take player2.classId from there. Whether any drawing code also assumes that slot 1 of a nested room is the first class still has to be checked in that panel.

The stream position is the thing that must not move. Each room still consumes the same nine fields in the same order: roomId, roomState, userId1, score1, state1, userId2, score2, state2, winner. The ordering happens after the last read and touches only fields already in memory. In the detail reply, mvp still comes straight after the final room, and in the elimination reply the mvp, the schedule count and each nested count are read where they are read today. Nothing sent to the server is involved.

The winner needs no treatment of its own. It holds a user id, so winner=3 in the example still names the same person after the swap, and an undecided room with winner 0 stays undecided. The room id and room state are independent of the slots as well. Only code that treats a slot number as an identity could notice the difference, and such code already has to cope with ordered rooms from the flat list.

Two id patterns deserve a thought. Equal ids leave the room alone, because the ordering only acts when the second id is strictly smaller. If the server uses 0 for a seat that is not filled yet, a room of 7 against 0 becomes 0 against 7. The flat list already behaves that way, so the other messages now match it, and I do not want to slip a special meaning for 0 into a change about consistency. Applying the ordering again later does no harm either, since an ordered room stays as it is.

The existing names and shapes stay. The push still exposes its room through info, the lists keep their types, and rooms and schedule rounds are added in the order they are read. Only the players inside a room may trade slots. Several comments would become false, though: the ones on the detail reply, the elimination reply and the push all say that some rooms are left unsorted. They have to change together with the behaviour, or the next reader will trust the wrong description.

A test should encode one room with the larger user id first and pass it through the detail reply, the flat list, a schedule round and the score push, then check that all four give the same ids, scores and states in the same slots. It should use different scores and states for the two players, so that a swap of ids alone would fail. A second room after the first, and a recognisable mvp value in the two replies, would pin the stream position. One room already in order should come through unchanged.

@@ -562,9 +562,9 @@
         }
 
         /// <summary>
-        /// Reads a ushort room count, nine fields per room, and then mvp. mvp comes after the list,
-        /// so every room must be read first. Rooms here are not passed through sort, so userId1 and
-        /// userId2 stay in the order received.
+        /// Reads a ushort room count, one room record per entry, and then mvp. mvp comes after the
+        /// list, so every room must be read first. Each room orders its own slots while it is read,
+        /// so userId1 is the smaller id here just as in RecSchoolPKElimination.
         /// </summary>
         public override void getData(ByteArray ba)
         {
@@ -574,15 +574,7 @@
             for (int i = 0; i < num; ++i)
             {
                 SchoolPKEliminationInfo info = new SchoolPKEliminationInfo();
-                ba.read(ref info.roomId);
-                ba.read(ref info.roomState);
-                ba.read(ref info.userId1);
-                ba.read(ref info.score1);
-                ba.read(ref info.state1);
-                ba.read(ref info.userId2);
-                ba.read(ref info.score2);
-                ba.read(ref info.state2);
-                ba.read(ref info.winner);
+                info.read(ba);
                 listElimination.Add(info);
             }
             ba.read(ref mvp);
@@ -666,6 +658,26 @@
         /// </summary>
         public uint winner;
         /// <summary>
+        /// Reads one nine-field room record and then puts the two players in sorted slot order.
+        /// Every message that carries a room decodes it through this method, so the same room has
+        /// the same player in slot 1 whichever message delivered it.
+        /// </summary>
+        public void read(ByteArray ba)
+        {
+            ba.read(ref roomId);
+            ba.read(ref roomState);
+            ba.read(ref userId1);
+            ba.read(ref score1);
+            ba.read(ref state1);
+            ba.read(ref userId2);
+            ba.read(ref score2);
+            ba.read(ref state2);
+            ba.read(ref winner);
+            // sort only rearranges fields already read, so calling it here does not change the
+            // stream position.
+            sort();
+        }
+        /// <summary>
         /// Puts the smaller user id in slot 1. For example, with userId1=7 and userId2=3, exchange
         /// runs; afterwards userId1=3 and holds the former score2 and state2.
         /// </summary>
@@ -721,7 +733,8 @@
             classNo2 = tmpNo;
         }
         /// <summary>
-        /// Rooms for this round, filled by RecSchoolPKElimination in wire order.
+        /// Rooms for this round, filled by RecSchoolPKElimination in wire order. Inside a room the
+        /// slots follow the user ids, so userId1 does not have to belong to userclassId1.
         /// </summary>
         public List<SchoolPKEliminationInfo> listPKElimination = new List<SchoolPKEliminationInfo>();
     }
@@ -739,9 +752,9 @@
 
         /// <summary>
         /// The layout is a flat room list, then mvp, then a schedule list. Each schedule entry has
-        /// six header fields followed by its own ushort-counted room list. Top-level rooms and
-        /// schedule headers are passed through sort after reading; rooms nested in a schedule are
-        /// added unsorted.
+        /// six header fields followed by its own ushort-counted room list. Schedule headers are
+        /// passed through sort after reading. Rooms, both top-level and nested in a schedule, order
+        /// their own slots by user id while they are read.
         /// </summary>
         public override void getData(ByteArray ba)
         {
@@ -754,18 +767,7 @@
             for (int i = 0; i < num; ++i)
             {
                 SchoolPKEliminationInfo info = new SchoolPKEliminationInfo();
-                ba.read(ref info.roomId);
-                ba.read(ref info.roomState);
-                ba.read(ref info.userId1);
-                ba.read(ref info.score1);
-                ba.read(ref info.state1);
-                ba.read(ref info.userId2);
-                ba.read(ref info.score2);
-                ba.read(ref info.state2);
-                ba.read(ref info.winner);
-                // sort only rearranges fields already read, so calling it here does not change the
-                // stream position.
-                info.sort();
+                info.read(ba);
                 listElimination.Add(info);
             }
             ba.read(ref mvp);
@@ -788,15 +790,7 @@
                 for (int j = 0; j < num2; ++j)
                 {
                     SchoolPKEliminationInfo info = new SchoolPKEliminationInfo();
-                    ba.read(ref info.roomId);
-                    ba.read(ref info.roomState);
-                    ba.read(ref info.userId1);
-                    ba.read(ref info.score1);
-                    ba.read(ref info.state1);
-                    ba.read(ref info.userId2);
-                    ba.read(ref info.score2);
-                    ba.read(ref info.state2);
-                    ba.read(ref info.winner);
+                    info.read(ba);
                     schedule.listPKElimination.Add(info);
                 }
                 listSchedule.Add(schedule);
@@ -845,23 +839,16 @@
         }
 
         /// <summary>
-        /// After matchId and stage, the room uses the same nine-field record as the room lists; it
-        /// is not sorted, so the player slots stay in the order received.
+        /// After matchId and stage, the room uses the same nine-field record as the room lists and
+        /// the same slot order, so a push can be copied over a listed room slot by slot without
+        /// swapping its players.
         /// </summary>
         public override void getData(ByteArray ba)
         {
             base.getHeader(ba);
             ba.read(ref matchId);
             ba.read(ref stage);
-            ba.read(ref info.roomId);
-            ba.read(ref info.roomState);
-            ba.read(ref info.userId1);
-            ba.read(ref info.score1);
-            ba.read(ref info.state1);
-            ba.read(ref info.userId2);
-            ba.read(ref info.score2);
-            ba.read(ref info.state2);
-            ba.read(ref info.winner);
+            info.read(ba);
         }
     }
     #endregion
